If one queued Crowd Control action throws, the exception leaves the frame handler right away. Every action queued behind it is left waiting for a later frame, and never runs if the host stops calling after the fault. Each frame should run every queued action even when one of them fails. The failures should still reach the caller once the queue is empty.

At the end of OnFrame the queued actions run one after another: a while loop takes each Action off CrowdControl.Example.Commands with TryDequeue and calls it. Nothing catches anything around the call. If an action throws, the exception leaves OnFrame at that point and the loop stops. The failed action is already off the queue. The ones behind it stay queued even though they have nothing to do with the failure. They run only if the host catches the fault and keeps calling OnFrame. If the frame hook gives up, they never run. That is why one broken command can hold up the unrelated commands queued behind it.

The effect timers are not part of the problem. The banish counting, the stop pinning, the gravity countdown and the size timer all run before the loop, so a failing action cannot skip them in that frame. The fix only needs to touch the loop. I considered swallowing the exception and carrying on, but that would hide real faults in the commands. This file has no reporting channel of its own, and adding logging is not the point. Instead I collect each exception in a List<Exception> while the queue keeps draining. After the loop, if anything failed, I throw one AggregateException that holds them all. The caller still sees the failure, and every queued action has had its turn in this frame.

Take an example queue of A, B, C where B throws InvalidOperationException. Today A runs, B throws, OnFrame exits with that InvalidOperationException, and C is still in Commands. With the change, A, B and C are all dequeued and called. Commands ends up empty, and OnFrame throws an AggregateException whose single inner exception is B's InvalidOperationException. If nothing throws, the list is never allocated and nothing is thrown, so the normal frame behaves exactly as before. If two actions throw, both exceptions appear in the aggregate, in dequeue order.

The caller will notice one difference: the exception type leaving OnFrame is now always an AggregateException instead of the raw exception from the action. I state that in the method's summary, next to the existing sentence about Example.Commands, so the comment stays true. The loop keeps using TryDequeue until the queue is empty. An action that enqueues another during the drain still has the new one run in the same frame, as today. List<Exception> needs System.Collections.Generic, so I add that using. AggregateException comes from System, which the file already imports.

A test built on the existing session setup should enqueue three actions, the middle one throwing, and then call OnFrame. It should check that an AggregateException comes out carrying exactly that inner exception, that the third action ran, and that Commands is empty afterwards. A second case should show that a queue with no failing actions throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace SonicHeroesMod
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Runs once a game frame, 60 a second: banishes, size changes and gravity changes last
-        /// 900 frames and a stop 60, then the actions queued in Example.Commands run.
+        /// 900 frames and a stop 60, then the actions queued in Example.Commands run. An action that
+        /// throws does not keep the rest of the queue from running; once the queue is empty the
+        /// failures are thrown together in an AggregateException.
         /// </summary>
         public void OnFrame()
         {
@@ -78,9 +81,27 @@
                 }
             }
 
+            List<Exception> failures = null;
             while (CrowdControl.Example.Commands.TryDequeue(out Action command))
             {
-                command();
+                try
+                {
+                    command();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
